Paths with a bracket index, such as author[2]/name, only work one way in FeedModel. SetPathValue finds or creates the second author element. Reading the same path with GetElementText returns an empty string. Clearing it by passing an empty value to SetPathValue does nothing, so the old value stays in the feed and is written out again.

A value written through an indexed path should read back through the same path. Clearing it should remove what the path points at. Reading or clearing must never create elements that are not already there.

SetPathValue splits the path on slashes and resolves each part through FindIndexedChild. When a part carries a bracket index like author[2], that helper counts the children whose name matches author. It returns the second one, or appends author elements until a second one exists. A part without brackets falls through to a plain FindChild. Writing author[2]/name therefore lands on the second author, as a caller passing generic paths would expect.

The other two users of the same path grammar never go through FindIndexedChild. GetElementText calls element.FindChild(part) directly, both for a part without an '@' and for a part whose attribute is split off after the element name. RemovePath also calls element.FindChild(part). With part equal to author[2], FindChild looks for a child literally named author[2]. There is probably no such child, so GetElementText returns "" and RemovePath returns early without touching anything.

Take a feed with two author elements, the second holding a name of B. Today GetElementText("author[2]/name") returns "" and SetPathValue("author[2]/name", "") leaves B in place. The feed serialises with the value the caller just cleared. After the change the read returns B. The clear reaches the second author and removes its name element. The walk back up in RemovePath then removes that author too if it has no children and no attributes left.

I can't point the read and remove paths at FindIndexedChild as it stands, because it creates missing elements. A read of author[5] would append authors three to five to the feed. A clear of a value that was never set would grow the document instead of leaving it alone. The helper needs to know whether it may create. I give it a create flag. When the indexed child is not found and create is false, it returns null before the loop that appends elements. With create true it keeps doing exactly what it does now. The method is private, so the signature change touches nobody outside this class.

I considered a second, lookup-only helper beside the existing one. It would duplicate the bracket parsing and counting, and the two would drift apart the first time one of them changes. One method with a flag keeps a single definition of what author[2] means. In the unbracketed case it still ends in parent.FindChild(part), so every existing non-indexed path resolves as before.

SetPathValue currently calls FindIndexedChild twice per part: once to test for null and once more to fetch the element. That was harmless when both calls were the same. Now that the call takes an argument that decides whether it has side effects, I call it once with create set to true, keep the result, and continue from it. The behaviour is the same. The first call already created any missing indexed element, and the second call only found it again.

In GetElementText only the two plain FindChild calls change. The branch where '[' directly precedes the '@', which resolves a predicate-style part through ResolvePath, stays as it is. A part like author[2]@x has ']' before the '@', so it takes the attribute-split branch. That branch now resolves author[2] through the non-creating lookup. The null check inside the loop already turns a missing element into "", so an out-of-range index reads as empty, the same as any other missing path.

In RemovePath the lookup uses create set to false and stores the result once instead of calling FindChild twice. If the indexed element does not exist, the method returns exactly as it does today for a missing plain element. Once an element is found, the attribute removal and the walk back up are unchanged. One consequence is inherent to positional paths: removing author[2] completely shifts a third author to position two. That matches how FindIndexedChild counts siblings, and it is what a caller addressing by position has to expect.

Some edge cases remain. An index of 0 or a non-numeric index behaves as before on the write side. int.Parse throws for a non-numeric index, and index 0 never matches. On the read and remove side, index 0 now yields null and therefore "" or a no-op, because the match loop never finds a zeroth element. FindIndexedChild compares names with MatchesName while plain parts use FindChild. The two probably agree on prefixed names, but that still has to be checked if feeds with prefixed Atom elements are indexed.

A test should create a feed and write author[1]/name and author[2]/name. It should then read each path back and get its own value. Clearing author[2]/name should leave author[1] intact and drop the second author. A read of author[5]/name, and a clear of it, must leave the child count of the root unchanged. Non-indexed paths such as title, link@href and author/email should be checked to still read, write and clear as before.

@@ -139,11 +139,12 @@
 					else {
 						name = BufferUtil.Substring(part, at+1);
 						part = BufferUtil.Substring(part, 0, at);
-						element = element.FindChild(part);
+						// an indexed part such as author[2] is looked up, never created
+						element = this.FindIndexedChild(part, element, false);
 					}
 				}
 				else {
-					element = element.FindChild(part);
+					element = this.FindIndexedChild(part, element, false);
 				}
 				
 				if(element == null) {
@@ -443,9 +444,10 @@
 					part = BufferUtil.Substring(part, 0, part.IndexOf('@'));
 				}
 
-				if(this.FindIndexedChild(part, element) != null) {
-					// is it there?
-					element = this.FindIndexedChild(part, element);
+				// is it there? (an indexed part such as author[2] is created on demand)
+				XmlElement existing = this.FindIndexedChild(part, element, true);
+				if(existing != null) {
+					element = existing;
 					continue;
 				}
 
@@ -488,9 +490,11 @@
 				}
 
 				// is it there?
-                if (element.FindChild(part) == null)
+                // indexed parts such as author[2] are looked up but never created
+                XmlElement next = this.FindIndexedChild(part, element, false);
+                if (next == null)
                     return;
-                element = element.FindChild(part);
+                element = next;
 			}
 
 			if (name.Length > 0) {
@@ -513,8 +517,9 @@
             }
 		}
 
-		private XmlElement FindIndexedChild(String part, XmlElement parent) {
-            // Parse out the bracket index
+		private XmlElement FindIndexedChild(String part, XmlElement parent, bool create) {
+            // Parse out the bracket index; a missing indexed child is appended
+            // (together with any missing predecessors) only when create is true
             if (part.IndexOf('[') > -1) {
                 String name = BufferUtil.Substring(part, 0, part.IndexOf('['));
                 int count = 1;
@@ -533,6 +538,8 @@
                     }
                 }
                 if (!done) {
+                    if (!create)
+                        return null;
                     XmlElement created = null;
                     for (; count <= index; ++count) {
                         created = new XmlElement();
